Rolling the value for a new piece can freeze the game. The roll keeps retrying until it differs from the previous value. When the ceiling allows only the value that was just rolled (a ceiling of 0 after a 1), it never stops. Every roll is also equally likely across the allowed range, so difficulty cannot be tuned. The value-to-exponent conversion relies on single-precision logarithms.

Rolls should always finish and still never repeat the last value. Designers should be able to favour lower values from the inspector, and today's odds should stay the default. Exponents should be exact.

The roll for a new piece lives in RandomSequencesNumber. It starts from the shared _previousNumber and loops. Each pass draws an exponent with Random.Range(0, maxNumber + 1), raises 2 to it through Mathf.Pow and a cast, and compares the result with _previousNumber. The loop exits only when the two differ. Nothing bounds the number of passes, and nothing checks whether a different value is possible at all.

The single-value case can actually happen. The number setter writes the exponent of every value it receives into GameSettings.settings.maxNumber, and Awake assigns a rolled value through that setter. If a piece rolls a 1, maxNumber becomes 0 and _previousNumber becomes 1. The next piece's Awake then draws from Random.Range(0, 1), which always gives exponent 0 and so the value 1. That equals the previous value, so the while loop spins forever on the main thread. IncreaseNumber goes through the same setter, and the preview code assigns numbers and calls SetPreviousNumber, so other paths can lower the ceiling too. Probably something elsewhere raises maxNumber again at times, but nothing in this class guarantees it happens before the next roll.

I considered changing the setter so it only ever raises maxNumber. Other parts of the game probably read that value, though, and what it should mean is a design question for the settings. Even with a ceiling that only grows, a game that starts with maxNumber at 0 would hang on its second roll. So the roll itself has to be safe whatever ceiling it is given, and the setter stays as it is.

The fix that fits is to stop rerolling. I will build the list of allowed exponents up front, from 0 to the ceiling, leaving out the one whose power equals _previousNumber, and then pick from that list once. A single pick always finishes. When the list comes out empty, the ceiling allowed only the previous value. That happens only with a ceiling of 0 and a previous value of 1. Then the roll takes the exponent one above the ceiling, so it returns 2. The other choice is to allow the repeat, but the class promises that two rolls in a row differ, and the preview code relies on SetPreviousNumber for that. Going one step up is the smaller break.

The ceiling is clamped into 0 to 30 before use. A negative maxNumber then behaves like 0 instead of handing Random.Range a reversed range. Exponent 30 is also the largest one whose power of two still fits in an int. Powers are computed with a shift on a clamped exponent rather than Mathf.Pow and a cast, so they are exact by construction and cannot overflow.

With the pick made from an explicit list, weighting is cheap, and it is the missing tuning knob. A new inspector field, rollFalloff, gives each exponent e the weight rollFalloff raised to e. At the default of 1 every weight is 1, so each allowed value is equally likely. The old loop gave the same odds: rerolling until the value differs is the same as picking uniformly from the values that differ. Existing scenes keep today's behaviour. Below 1, lower values become more likely. The field carries a Range attribute for the inspector. OnValidate and the weight helper both clamp it into 0.05 to 1, so a value typed outside that range, or set from code, cannot produce zero or negative weights.

The pick scales Random.value by the total weight and walks the list, subtracting each weight until the remainder falls inside one. Random.value can return exactly 1, and float sums can drift. If the walk runs off the end, it therefore defaults to the last candidate instead of reading past the list.

Two examples with the old and the new code. First, a ceiling of 0 with a previous value of 1: the old loop never returns. The new code finds no candidate, adds exponent 1 and returns 2. The setter then moves the ceiling to 1, so the next roll can give 1 again. Second, a ceiling of 3 with a previous value of 4 and rollFalloff 0.5. The old loop gives 1, 2 and 8 with a third each. The new code weighs exponents 0, 1 and 3 at 1, 0.5 and 0.125, a total of 1.625, so 1 comes up about 61.5% of the time, 2 about 30.8% and 8 about 7.7%. With rollFalloff left at 1, the same case gives a third each, exactly as before.

The weights get small at high exponents: 0.05 to the 30th underflows towards zero in single precision. That does no harm. The lowest candidate is always exponent 0 or 1, so the total stays at least 0.05 and the division in the chance helper is safe. I keep the guard on a zero total there anyway, because it costs nothing.

ReverseSequencesNumber has a separate weakness. It casts Mathf.Log(n, 2) to int. That is a single-precision result truncated with no margin, so a power of two whose logarithm lands a hair below the integer would lose an exponent. It would then pick the wrong sprite and colour and, through the setter, the wrong ceiling. Zero or a negative input goes into a logarithm that has no finite answer, and the cast gives a meaningless exponent. I will count how many times n can be halved before reaching 1 instead. That is exact for every power of two and rounds down for other values, as the truncating cast did. For example, 12 gives 3 either way. Zero and negative inputs now give 0. The method keeps its name and signature, because the setter and possibly others call it.

To let the new odds be checked without rolling thousands of times, I am adding a public method that returns the chance of a given value on the next roll. It uses the same candidate list and weights as the roll, so the two cannot drift apart. A preview widget or a test can ask it directly. It does not touch _previousNumber.

The rest of the class keeps its behaviour. The setter still writes the exponent into maxNumber and picks the sprite or tint. SetPreviousNumber still overwrites the shared field, and its comment now says what the roll does with that value. The comment on the old loop described the reroll. I am rewriting it and adding to the class header so they describe the up-front candidate list and the weighting.

Tests should pin down several things. A roll with maxNumber 0 and previous 1 returns 2 and never blocks. Across many seeds, a roll never returns the previous value. With rollFalloff 1 and a ceiling of 3 after a 4, the chance for each of 1, 2 and 8 is one third, and the chance for 4 is zero. With rollFalloff 0.5 the three chances match the figures above. ReverseSequencesNumber gives 0 for 1, 10 for 1024, 30 for 2 to the 30th, 3 for 12, and 0 for 0 and for negative input. A negative maxNumber behaves like 0.

@@ -4,6 +4,8 @@
  * hands control to GamePlay to rearrange the board. Constants.CIRCLE_SPRITE switches between two
  * looks: a sprite chosen by exponent, or a tinted shape with the value shown as text. A static
  * _previousNumber is shared by every instance, so two rolls in a row never give the same value.
+ * Rolls pick once from the allowed values, weighted towards low ones by rollFalloff, so they always
+ * finish, even when the ceiling leaves only the value rolled last time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,14 @@
 	public float speed;
 	public Text text;
 	public GameObject tailGlow;
+
+	/// <summary>
+	/// How quickly the odds of a roll fall off with its exponent. Each allowed exponent e gets the
+	/// weight rollFalloff^e, so 1 keeps every allowed value equally likely and 0.5 halves the odds
+	/// at every step up. Values outside the inspector range are clamped before use.
+	/// </summary>
+	[Range(MIN_ROLL_FALLOFF, 1f)]
+	public float rollFalloff = 1f;
 
 	private int _number;
 	private PathFind _pathFind = new PathFind();
@@ -30,6 +40,16 @@
 	/// </summary>
 	private static int _previousNumber = 0;
 
+	/// <summary>
+	/// The largest exponent whose power of two still fits in an int.
+	/// </summary>
+	private const int MAX_EXPONENT = 30;
+
+	/// <summary>
+	/// The lowest rollFalloff used, so that every weight stays positive.
+	/// </summary>
+	private const float MIN_ROLL_FALLOFF = 0.05f;
+
 	public int number {
 		get { return _number; }
 		set {
@@ -118,6 +138,10 @@
 		}
 	}
 
+	void OnValidate () {
+		rollFalloff = Mathf.Clamp (rollFalloff, MIN_ROLL_FALLOFF, 1f);
+	}
+
 	void Awake () {
 		// The number is rolled before the other components are looked up. GamePlay is found by its
 		// object name.
@@ -202,20 +226,94 @@
 	}
 
 	public int RandomSequencesNumber() {
-		int num = _previousNumber;
-		while ( num == _previousNumber ) {
-			// Random.Range with ints excludes the upper bound, so the exponent runs from 0 to
-			// maxNumber. With maxNumber 3 the value is 1, 2, 4 or 8, and the loop rerolls until it
-			// differs from the previous value.
-			num = (int) Mathf.Pow(2, Random.Range(0, GameSettings.settings.maxNumber + 1));
-		}
+		// The exponent runs from 0 to maxNumber, so with maxNumber 3 the value is 1, 2, 4 or 8. The
+		// previous value is left out before the pick instead of being rerolled, so this always
+		// finishes. With rollFalloff 1 every remaining value is equally likely.
+		List<int> exponents = RollCandidates ();
+		float[] weights = RollWeights (exponents);
+
+		float total = 0f;
+		for (int i = 0; i < weights.Length; i++) {
+			total += weights[i];
+		}
+
+		// Random.value can return exactly 1, so the last candidate also catches the top end.
+		float pick = Random.value * total;
+		int exponent = exponents[exponents.Count - 1];
+		for (int i = 0; i < exponents.Count; i++) {
+			if (pick < weights[i]) {
+				exponent = exponents[i];
+				break;
+			}
+			pick -= weights[i];
+		}
+
+		int num = PowerOfTwo (exponent);
 		_previousNumber = num;
 		return num;
 	}
 
+	/// <summary>
+	/// The chance, between 0 and 1, that the next RandomSequencesNumber call returns value. It reads
+	/// the same ceiling, previous value and rollFalloff as the roll itself and changes nothing.
+	/// </summary>
+	public float RollChance (int value) {
+		List<int> exponents = RollCandidates ();
+		float[] weights = RollWeights (exponents);
+
+		float total = 0f;
+		float hit = 0f;
+		for (int i = 0; i < exponents.Count; i++) {
+			total += weights[i];
+			if (PowerOfTwo (exponents[i]) == value) {
+				hit += weights[i];
+			}
+		}
+		return total > 0f ? hit / total : 0f;
+	}
+
+	private List<int> RollCandidates () {
+		// A negative maxNumber behaves like 0, and the exponent never goes past MAX_EXPONENT.
+		int maxExponent = Mathf.Clamp (GameSettings.settings.maxNumber, 0, MAX_EXPONENT);
+
+		List<int> exponents = new List<int> ();
+		for (int e = 0; e <= maxExponent; e++) {
+			if (PowerOfTwo (e) != _previousNumber) {
+				exponents.Add (e);
+			}
+		}
+
+		// When the only allowed value is the previous one (maxNumber 0 after a 1), the roll steps
+		// one power above the ceiling rather than repeating the value or spinning forever.
+		if (exponents.Count == 0) {
+			exponents.Add (maxExponent + 1);
+		}
+
+		return exponents;
+	}
+
+	private float[] RollWeights (List<int> exponents) {
+		float falloff = Mathf.Clamp (rollFalloff, MIN_ROLL_FALLOFF, 1f);
+		float[] weights = new float[exponents.Count];
+		for (int i = 0; i < exponents.Count; i++) {
+			weights[i] = Mathf.Pow (falloff, exponents[i]);
+		}
+		return weights;
+	}
+
+	private static int PowerOfTwo (int exponent) {
+		return 1 << Mathf.Clamp (exponent, 0, MAX_EXPONENT);
+	}
+
 	public int ReverseSequencesNumber(int n) {
-		// The cast truncates; the result is exact for powers of two.
-		return (int) Mathf.Log(n, 2);
+		// Counts how many times n halves before reaching 1. This is exact for every power of two
+		// and rounds down otherwise, so 12 gives 3. Zero and negative values give 0.
+		int exponent = 0;
+		while (n > 1) {
+			n >>= 1;
+			exponent++;
+		}
+		return exponent;
 	}
 
 	public void IncreaseNumber () {
@@ -269,6 +367,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The next roll leaves prev out of its candidates, unless it is the only value the ceiling allows.
+	/// </summary>
 	public void SetPreviousNumber (int prev) {
 		_previousNumber = prev;
 	}
